The weapon always creates one lance per fire point, even though the note beside the lance list says more than three lances looks wrong. Designers need a per-weapon limit on how many lances are spawned, without removing fire points. Leaving the limit unset must keep today's behaviour.

Today `Start` loops over every entry in `_firePoints` and creates, parents and initialises one `AppointLance` for each. The field comment above `m_MyLance` says three lances is the sensible maximum, but nothing enforces it. The only way to get fewer lances is to delete fire points, which a model may need for other purposes. I want a public `m_MaxLanceCount` field that caps how many lances `Start` creates. A value of zero or less means no cap, so existing prefabs, including the `Heavy1` model built on `LanceShooterAA`, keep one lance per fire point.

The cap is applied by computing `lanceCount` before the creation loop. It starts at `_firePoints.Count` and is lowered to `m_MaxLanceCount` only when that value is positive and smaller. Lances then go on the first `lanceCount` fire points, in order. I considered clamping inside the loop with a break, but a single computed count is clearer and matches the loop style already used here.

A cap breaks an assumption elsewhere. `StopFireImp` and `GetCurTarget` both loop to `_firePoints.Count` and index `m_MyLance[i]`. With fewer lances than fire points that would run past the end of the list. Both loops now use `m_MyLance.Count`, which is what `IsCastingBreakOff`, `Update` and `FireImp` already do. The header comment says these two methods rely on one lance per fire point, so I am rewriting that sentence. In `FireImp`, `firePointEffects[i]` is still indexed by lance index, and since lance `i` sits on fire point `i`, the effect that plays is still the one on the lance's own fire point.

Example: five fire points with `m_MaxLanceCount = 3`. The new code creates three lances on fire points 0 to 2, and `StopFireImp` ends those three. With `m_MaxLanceCount = 0` the weapon creates five lances, exactly as now. A test should check both cases, and should check that calling `StopFireImp` and `GetCurTarget` on a capped weapon does not throw.

@@ -1,9 +1,10 @@
 /*
- * Aims a set of lance objects, one per fire point, at a locked target. Start creates and attaches
+ * Aims a set of lance objects, one per fire point (optionally capped by m_MaxLanceCount), at a
+ * locked target. Start creates and attaches
  * them, and FireImp turns each one toward the target and starts its attack. Update keeps the
  * attacking lances turned toward the target as it moves. The casting and target queries read the
- * lances' own state. StopFireImp and GetCurTarget index the lance list by fire point, so they rely
- * on Start having made one lance for each fire point.
+ * lances' own state. StopFireImp and GetCurTarget walk the lance list itself, so they work when
+ * the cap leaves some fire points without a lance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     //最大可以3枪，大于3枪会影响美观度
     public List<AppointLance> m_MyLance = new List<AppointLance>();
+    // Upper bound on how many lances Start creates, filling fire points in order.
+    // Zero or less means one lance for every fire point.
+    public int m_MaxLanceCount = 0;
 
     protected override void Start()
     {
@@ -24,7 +28,12 @@
         this._attackInfo.bulletSpeed = 9999;
         if (_firePoints.Count > 0 && _myUnit != null)
         {
-            for (int i = 0; i < _firePoints.Count; i++)
+            int lanceCount = _firePoints.Count;
+            if (m_MaxLanceCount > 0 && m_MaxLanceCount < lanceCount)
+            {
+                lanceCount = m_MaxLanceCount;
+            }
+            for (int i = 0; i < lanceCount; i++)
             {
                 GameObject b = BulletManager.CreateUnmanaged(bulletType, _myUnit);
                 AppointLance appLance = b.GetComponent<AppointLance>();
@@ -105,7 +114,7 @@
     }
     protected override void StopFireImp()
     {
-        for (int i = 0; i < _firePoints.Count; i++)
+        for (int i = 0; i < m_MyLance.Count; i++)
         {
             m_MyLance[i].EndAttack();
         }
@@ -113,7 +122,7 @@
     protected override Unit GetCurTarget()
     {
         //找到所有的激光，还在释放状态的目标，大多数将就是一个目标，如果不是，优先选择第一个
-        for (int i = 0; i < _firePoints.Count; i++)
+        for (int i = 0; i < m_MyLance.Count; i++)
         {
             if (m_MyLance[i].target != null)
             {
